Providers can only be fetched from the manifest one at a time, by a GUID the caller already knows. The documentation speaks of hosts enumerating the providers under a tree, and of customized hosts being handed a tree key, yet nothing here can answer which providers a tree holds. Let a host list all providers in the manifest, and list only those under a given instance node. Where several rows share a provider GUID, the listing must agree with the existing lookup. Lookups by GUID must keep returning exactly what they return today.

The documentation of InstanceNode on ProviderInfo describes a working model that the code only half supports. It says a host can find providers in a tree and "enumerate over" them, and that a customized host is passed the key of the tree to load from. ProviderDetails, however, reads the manifest only to answer a single question: which entry belongs to this provider GUID. A host holding a tree key has nothing to call.

The information is already there. Each manifest row carries an InstanceNode beside its ProviderID, and the present code copies both into the ProviderInfo it builds. The gap is purely in what can be asked. A caller would have to know every provider GUID beforehand, look each one up and compare nodes itself, which defeats the point of having a manifest that says what is installed.

So I want two questions answered: all providers, and the providers of one tree. I call both GetProviders, the second taking the instance node as a Guid. I keep them apart from the name GetProviderInfo on purpose, because an overload there taking another Guid meaning would be impossible to tell from the lookup by provider GUID.

Both the lookup and the listing need the same manifest from the same place. At present the loading steps sit inside the lookup: create a ProviderManifest, find the folder of the executing assembly, read ProviderManifest.xml from it. Copying that into a second method would let the two drift apart, so I move it into a private LoadManifest and let both call it. The helper lives in the same assembly, so GetExecutingAssembly still resolves to the same DLL and the path does not change.

The same goes for turning a row into a ProviderInfo. The constructor takes five arguments, two of them Guids and three of them strings, and swapping two of the same type would compile without complaint. One private CreateProviderInfo keeps that mapping in a single place. It evaluates the arguments in the order used today, so a bad ProviderID is still met before a bad InstanceNode.

The awkward case is duplicate rows. The comment in the lookup states that the loop keeps going after a match and the last row read wins. If the listing simply returned one entry per row, a host could be shown an entry that the lookup would never give for the same GUID. I want the listing to hold one entry per provider GUID, and that entry to be the one the lookup returns.

Take a manifest with three rows: provider A under node N1, provider B under node N2, then A again under N2. Today GetProviderInfo for A returns the third row, with InstanceNode N2, and there is no call that takes N2 as a tree. With the new code the lookup gives the same answer, GetProviders() returns A with N2 followed by B with N2, GetProviders(N2) returns both, and GetProviders(N1) returns an empty list, since the first row is superseded.

That last result decides how the filter has to work. Filtering rows by node first and removing duplicates afterwards would report A under N1, although looking A up says N2. Filtering the finished list of distinct providers avoids the contradiction, so the version taking a node goes through the one without arguments instead of reading rows itself.

For the order, I keep each GUID at the position where it first appears and replace the entry there when a later row repeats it. A dictionary from GUID to list position does this in one pass. Using only a Dictionary of GUID to ProviderInfo and returning its values would be shorter, but its enumeration order is not promised, and a host that shows the list to a user should get it in a predictable order.

Malformed data behaves differently in the two paths, and that deserves a comment. Suppose B's InstanceNode is the text "abc". The comment in the lookup says InstanceNode is parsed only for matching rows, so looking up A succeeds and only looking up B raises a FormatException. A listing needs the node of every row, so GetProviders raises that FormatException as a whole, and so does the filtered form for any node. I prefer that to silently skipping the row: an installed provider that vanishes from a list is harder to diagnose than an exception, and the lookup does not hide bad data either.

An unknown node is not an error. The lookup answers an unknown GUID with null; for a list the natural counterpart is an empty one, so a host can loop over the result without a check. Guid.Empty gets no special meaning and simply matches rows recorded with it. A manifest without rows gives an empty list too, and for that reason the listing needs no row count test before its loop.

The existing callers matter most for safety. The spatial catalogs ask for one fixed provider GUID and read InstanceNode or Guid straight off the result, and the tests expect null for a GUID that is not in the manifest. Neither contract moves: the signatures stay, retVal still starts as null, and the matching itself is left alone. The manifest is still read on each call, and that now holds for listings as well. I do not add caching, because it would alter when a replaced manifest is noticed, which is a separate decision.

Two comments need to follow the code. The summary of ProviderDetails speaks only of extracting GUIDs, so it should mention lookup and listing. The InstanceNode documentation should point a customized host to the call that takes its tree key. The remark about the manifest having to sit beside the DLL moves along with the loading code, worded for any call and not just lookups.

Tests should pin down that the listing contains the provider the catalogs use, that every entry listed equals what the lookup gives for its Guid in name and node, and that no Guid occurs twice. Filtering by that provider's InstanceNode should include it and return only entries with that node, while a fresh Guid.NewGuid() should give an empty list and not null. The duplicate and malformed rows need a manifest of their own; since the path is fixed to the assembly folder, that probably means a test that swaps the file in its output folder, and whether this is worth the trouble still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -224,7 +225,8 @@
         /// provider and enumerate over it.  If the tree is non-standard, the standard host will not 
         /// be able to find the provider.  In this case the host must be customized.  Currently the only
         /// way to customize is to have the host be passed the key for the tree which the provider can
-        /// be loaded from.
+        /// be loaded from.  Such a host can pass that key to ProviderDetails.GetProviders to list the
+        /// providers under the tree.
         /// </summary>
         public Guid InstanceNode
         {
@@ -257,7 +259,9 @@
     #region ProviderDetails
     /// <summary>
     /// This class helps extract GUIDs from the provider 
-    /// manifest file, which is an XML file.
+    /// manifest file, which is an XML file.  A single provider can be looked
+    /// up by its GUID, and the providers can be listed, either for the whole
+    /// manifest or for one tree.
     /// </summary>
     public abstract class ProviderDetails
     {
@@ -286,14 +290,7 @@
             // Stays null when no manifest row carries the requested GUID.
             ProviderInfo retVal = null;
 
-            ProviderManifest providerData = new ProviderManifest();
-
-            // The manifest is read on every call from the folder holding this assembly, so it must
-            // be deployed beside the DLL; nothing is cached between lookups.
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            string myPath = Path.GetDirectoryName(myAssembly.Location);
-
-            providerData.ReadXml(Path.Combine(myPath, "ProviderManifest.xml"));
+            ProviderManifest providerData = LoadManifest();
 
             if (providerData.ProviderEntry.Rows.Count > 0)
             {
@@ -306,13 +303,89 @@
                     {
                         // The loop keeps going after a match, so if several rows share the GUID,
                         // the last one read wins. InstanceNode is parsed only for matching rows.
-                        retVal = new ProviderInfo(row.ProviderName, new Guid(row.ProviderID), new Guid(row.InstanceNode),
-                                        row.AssemblyName, row.ClassName);
+                        retVal = CreateProviderInfo(row);
                     }
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// This method will list the providers in the manifest, in the order in which their
+        /// GUIDs first appear there.
+        /// </summary>
+        /// <returns>
+        /// One entry per provider GUID, the same one that GetProviderInfo gives for that GUID.
+        /// The list is empty when the manifest has no rows.
+        /// </returns>
+        public static IList<ProviderInfo> GetProviders()
+        {
+            List<ProviderInfo> providers = new List<ProviderInfo>();
+            // Maps each GUID that is already listed to its position in the list.
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+
+            ProviderManifest providerData = LoadManifest();
+
+            foreach (ProviderManifest.ProviderEntryRow row in providerData.ProviderEntry.Rows)
+            {
+                // Both GUIDs of every row are parsed here, so unlike in GetProviderInfo one
+                // malformed InstanceNode makes the whole listing throw.
+                ProviderInfo provider = CreateProviderInfo(row);
+
+                int position;
+                if (positions.TryGetValue(provider.Guid, out position))
+                {
+                    // The last row read wins, as it does in GetProviderInfo.
+                    providers[position] = provider;
+                }
+                else
+                {
+                    positions.Add(provider.Guid, providers.Count);
+                    providers.Add(provider);
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// This method will list the providers that are installed under one tree.
+        /// </summary>
+        /// <param name="instanceNode">The key of the tree, as found in ProviderInfo.InstanceNode.</param>
+        /// <returns>The providers under the tree; empty when there are none.</returns>
+        public static IList<ProviderInfo> GetProviders(Guid instanceNode)
+        {
+            List<ProviderInfo> providers = new List<ProviderInfo>();
+
+            // Filtering the finished list, not the rows, keeps out a row that a later row with
+            // the same provider GUID has moved to another tree.
+            foreach (ProviderInfo provider in GetProviders())
+            {
+                if (provider.InstanceNode == instanceNode)
+                {
+                    providers.Add(provider);
+                }
+            }
+            return providers;
+        }
+
+        private static ProviderManifest LoadManifest()
+        {
+            ProviderManifest providerData = new ProviderManifest();
+
+            // The manifest is read on every call from the folder holding this assembly, so it must
+            // be deployed beside the DLL; nothing is cached between calls.
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            string myPath = Path.GetDirectoryName(myAssembly.Location);
+
+            providerData.ReadXml(Path.Combine(myPath, "ProviderManifest.xml"));
+            return providerData;
+        }
+
+        private static ProviderInfo CreateProviderInfo(ProviderManifest.ProviderEntryRow row)
+        {
+            return new ProviderInfo(row.ProviderName, new Guid(row.ProviderID), new Guid(row.InstanceNode),
+                            row.AssemblyName, row.ClassName);
+        }
         #endregion
     }
     #endregion
